When some ids in a logged name path cannot be resolved, the path quietly comes out shorter or empty, and the change log viewer cannot tell that from a complete name. Let callers find out how many ids were left out, without altering the translated names themselves.

Reconstitute skips every id that fails to parse or that the table does not return, either because the id is unknown or because the table GUID differs. NamePath then holds only what resolved, and the sole public trace of the work is IsReconstituted, which is set to true even when nothing resolved. A caller therefore gets a shorter or empty name with no hint that part of the path is missing, which matters when someone reads a change log against the wrong table.

I want a public read-only count, UnresolvedCount, next to the path it describes. Putting a placeholder into the translated name would be more visible, but it would change text that callers display today, so whether to show a warning should stay their decision. A plain yes or no would also work, but a count separates one missing name from a wholly unresolved path at no extra cost. I compute it once, at the end of Reconstitute, by counting the non-blank parts of SourceIDs and subtracting NamePath.Count. That covers failed parses and failed lookups together, with no bookkeeping at each point where an id can be dropped.

Take "1;2" where the table knows only id 1. Today NamePath ends up with one message and nothing says that 2 was lost; with the count, two non-blank parts minus one message gives 1. For "1;;2" with both ids known, the empty part names no id, so it must not count as a loss: two parts minus two messages gives 0. A single id "7" asked of the wrong table gives 1.

Before the path has been resolved the count is 0, which could be mistaken for success, so its comment tells callers to check IsReconstituted first. The comment on Reconstitute should mention the count as well. Tests should pin down those three inputs, an unparsable part such as "1;x" giving 1, and the translated text staying as it is in each case. ParsedChangeLogEntry only constructs the path from an id string as far as I know, so it needs no change, and using the count in the viewer can follow separately.

@@ -107,6 +107,13 @@
         /// </summary>
         readonly List<MsgAndToken> NamePath = new List<MsgAndToken>(1);
 
+        /// <summary>
+        /// How many ids in the text did not resolve and so are missing from the translated name.
+        /// Blank parts, as in "1;;2", are not counted. It is 0 until the path has been resolved, so
+        /// check IsReconstituted before relying on it.
+        /// </summary>
+        public int UnresolvedCount { get; private set; }
+
         public LazyMsgNamePath(string sourceIDs) 
         {
             SourceIDs = sourceIDs;
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Ids that fail to parse, or that the table does not return (unknown id or a different
-        /// table GUID), are skipped. So the path can be shorter than the id list, or empty.
+        /// table GUID), are skipped. So the path can be shorter than the id list, or empty;
+        /// UnresolvedCount then tells how many ids were left out.
         /// </summary>
         private void Reconstitute(MsgTable_ReadOnly msgTable, Guid sourceTableID)
         {
@@ -189,6 +197,11 @@
                     NamePath.Add(msg);
                 }
             }
+
+            // Every non-blank part should have given one message. Example: "1;2" with only id 1
+            // known leaves 1 unresolved.
+            int idCount = SourceIDs.Split(';').Count(part => !string.IsNullOrWhiteSpace(part));
+            UnresolvedCount = idCount - NamePath.Count;
 
             // Set even when nothing resolved, so a lookup against the wrong table is never
             // retried.
